The links menu unlocks its buttons after a fixed total that only happens to equal the end of the last panel's slide. Adjusting the slide length or the last panel's start would unlock input too early or too late. Make the unlock follow those timings, with today's timing unchanged.

RegisterEvents starts the three panel slides at 0.1, 0.3 and 0.6 s, then schedules EnableButtons at 0.1f + 0.3f + 0.6f + 0.1f. That sum adds the three start delays together and tops them up with another 0.1, although the delays all count from the same moment and do not follow one another. It gives 1.1 s, which is also 0.6 plus the 0.5 of ANIMATION_TIME, so the result is right today by coincidence rather than by construction.

The coincidence breaks as soon as someone tunes the menu. If ANIMATION_TIME becomes 0.8, the last panel arrives at 1.4 s, yet the present sum still unlocks at 1.1 s, while that panel is moving. If only the buy panel's 0.1 is raised to 0.2 in both places, the last slide still ends at 1.1 s but the unlock drifts to 1.2 s. Deriving the unlock as the last start plus ANIMATION_TIME gives 1.4 s in the first case and 1.1 s in the second, which is when the last panel arrives.

I name the three start delays beside ANIMATION_TIME and compute the unlock delay there too, so all the opening timings sit together. Scheduling the unlock from the end of a slide would be another route, but it would probably need a completion signal from the layers, which is too much for a sum of two constants. The derivation does assume that the piratopedia panel starts last. I state that in a comment instead of taking a maximum over three constants; anyone reordering the panels has to update that one expression.

With the current values nothing changes for a player: the slides start at 0.1, 0.3 and 0.6 s and input unlocks at 1.1 s. The comments in RegisterEvents that spell out the numbers should describe the relationship instead, or they would go stale at the next adjustment. A test should pin down that a click shortly before 1.1 s does nothing and that one shortly after it is accepted, with the last panel at rest by then.

@@ -10,6 +10,14 @@
 {
 	private const float OFFSET 			= 3.25f;
 	private const float ANIMATION_TIME 	= 0.5f;
+	
+	// Seconds from opening until each panel starts to slide. Piratopedia must stay the last one.
+	private const float BUY_DELAY 			= 0.1f;
+	private const float JOKES_DELAY 		= 0.3f;
+	private const float PIRATOPEDIA_DELAY 	= 0.6f;
+	
+	// The last panel arrives, and input unlocks, one slide after that panel starts.
+	private const float ENABLE_DELAY 		= PIRATOPEDIA_DELAY + ANIMATION_TIME;
 	
 	/// <summary>
 	/// Vector2 values cannot be const, so the slide end points are readonly fields: (-3.25, 0) and
@@ -62,12 +70,12 @@
 	{
 		base.RegisterEvents();
 		
-		// Panels start at 0.1, 0.3 and 0.6 s, each moving for 0.5 s.
-		base.Invoke("MoveBuy", 0.1f);
-		base.Invoke("MoveJokes", 0.3f);
-		base.Invoke("MovePiratopedia", 0.6f);		
-		// Input unlocks at 1.1 s (0.1 + 0.3 + 0.6 + 0.1), when the last slide has finished.
-		base.Invoke("EnableButtons", 0.1f + 0.3f + 0.6f + 0.1f);
+		// Panels start one after another, each moving for ANIMATION_TIME.
+		base.Invoke("MoveBuy", BUY_DELAY);
+		base.Invoke("MoveJokes", JOKES_DELAY);
+		base.Invoke("MovePiratopedia", PIRATOPEDIA_DELAY);
+		// Input unlocks when the last slide has finished.
+		base.Invoke("EnableButtons", ENABLE_DELAY);
 		
 		
 		// Handlers are attached at once, but each ignores clicks until EnableButtons sets
